When a HiSilicon carrier-aggregation message carries more than one secondary cell, the serving cell identity output only ever includes the first one. Any further secondary cell is lost, and if the first entry is unusable, a valid second one goes unreported too.

Please report the physical cell identity of every valid secondary cell in the message. Each identity should keep a position that matches its place in the message, with an empty slot where an earlier cell is unusable, so that secondaries cannot be confused with one another. Messages with a single secondary entry must give the same result as today.

The carrier-aggregation handler collects identities in `cellList`, with the primary in the first slot and one secondary in the second. It gets that secondary by reading `OptionalScellData[0]` and nothing else, and its own summary says so: only that entry is examined, whatever the count. The data is an indexed collection, though, so a message can describe several secondary cells while the output has room for just one of them.

Two things go wrong as a result. With a primary of 5 and valid secondaries 120 and 233, the handler builds [5, 120] and 233 vanishes. With a primary of 5, a first secondary of 0xFFFF and a valid second one of 233, the condition rejects the first entry, nothing looks at the next, and the list is just [5]. That second result is the more misleading one, because it looks as if no usable secondary cell was present at all.

The remedy is to walk the whole collection and apply the existing acceptance rule to each entry: the identity must differ from 0xFFFF and the carrier must be flagged `CarrierValid`. I keep that rule exactly as it is and only invert it, so that a rejected entry is skipped with `continue` and the loop moves on to the next one. What counts as a valid secondary does not change, only how many entries get the chance to qualify.

The real decision is what to do with gaps. The shortest approach would append accepted identities one after another, but then the second case above would give [5, 233], and 233 would sit where the first secondary belongs. The present code already avoids that kind of shift for the primary: a null placeholder keeps the secondary in the second slot when the primary is 0xFFFF. I extend the same convention, so the entry at a given index always lands one slot after that index. Before adding an accepted identity, the loop pads with nulls until the list has index plus one elements.

With that, the first example becomes [5, 120, 233] and the second becomes [5, null, 233]. If the primary is also 0xFFFF in the second example, today's list ends up empty, while the new one is [null, null, 233]. For a single entry the padding reduces to the present behaviour: an index of zero needs one element in front, so a primary of 0xFFFF with a secondary of 120 still gives [null, 120], and a primary of 5 gives [5, 120].

Padding happens only when an accepted identity follows, so rejected entries at the end leave no trailing nulls. This matters for two reasons. A primary of 5 with one rejected secondary must remain [5], not turn into [5, null]. And when the primary is 0xFFFF and every secondary is rejected, the list has to stay empty, because the check after the loop uses `cellList.Count` to decide whether there is anything to report. The comment above that check speaks of a single rejected secondary, so it has to speak of all of them, and the handler summary needs the same correction. I also state the slot order in the header comment, since whoever reads the output depends on it.

The visible consequence is that lists can now hold more than two elements and can contain a null between two identities. `CreateIfChanged` receives the same list type as before, and it probably compares the contents, so a change in a later secondary should now produce a new output. Whether every consumer of this identity copes with more than two slots still has to be checked; one that reads only the first two keeps finding the primary and the first secondary there.

Tests should pin down two valid secondaries, a rejected first entry followed by a valid second, and a valid first entry followed by a rejected second, which must add no trailing null. An entry with a proper identity whose carrier is not flagged valid deserves its own case, as does a 0xFFFF primary combined with only rejected secondaries. The single-entry results [5, 120], [null, 120] and [5] should be asserted as well, to guard what must not move.

@@ -3,8 +3,9 @@
  * kinds, alongside the inherited SharedComposerTask. Each handler decodes its message and returns
  * with no output if decoding fails. The camp-info and RRC handlers skip the value 0xFFFF without
  * reporting anything. The measurement handler takes the first intra-frequency cell. The
- * carrier-aggregation handler builds a list of primary and secondary identities, and it is the
- * only handler here that can call CreateOutOfContext.
+ * carrier-aggregation handler builds a list of the primary and all valid secondary identities, in
+ * which each secondary keeps the position it has in the message, and it is the only handler here
+ * that can call CreateOutOfContext.
  */
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.DataModel;
@@ -118,8 +119,10 @@
         }
 
         /// <summary>
-        /// Builds a list whose first slot holds the primary identity and whose second holds the
-        /// secondary identity; only OptionalScellData[0] is examined, whatever the count.
+        /// Builds a list whose first slot holds the primary identity and whose following slots hold
+        /// the secondary identities in message order, so OptionalScellData[n] goes to slot n + 1.
+        /// An unusable cell leaves a null in its slot when a valid secondary follows it; unusable
+        /// cells at the end are left out.
         /// </summary>
         private void OnHiSiliconLteRrcServingCellInformationCa(HiSiliconLteRrcServingCellInformationCa msg)
         {
@@ -148,14 +151,21 @@
                 return;
             }
 
-            var scellData = msg.Contents.OptionalScellData[0];
-            // The secondary entry counts only when its identity is not 0xFFFF and its carrier is
-            // flagged CarrierValid.
-            if (scellData.PhysicalCellIdentity != 0xFFFF && scellData.IsCarrierValid == IsCarrierValid.CarrierValid)
-            {
-                // A null placeholder keeps the secondary in the second slot: a primary of 0xFFFF
-                // with a secondary of 120 gives [null, 120], and a primary of 5 gives [5, 120].
-                if (cellList.Count == 0)
+            var scellDataList = msg.Contents.OptionalScellData;
+            for (var index = 0; index < scellDataList.Count; index++)
+            {
+                var scellData = scellDataList[index];
+                // A secondary entry counts only when its identity is not 0xFFFF and its carrier is
+                // flagged CarrierValid.
+                if (scellData.PhysicalCellIdentity == 0xFFFF || scellData.IsCarrierValid != IsCarrierValid.CarrierValid)
+                {
+                    continue;
+                }
+
+                // Null placeholders keep each secondary in its own slot: a primary of 0xFFFF with a
+                // secondary of 120 gives [null, 120], and a primary of 5 with a rejected first
+                // secondary and a second one of 233 gives [5, null, 233].
+                while (cellList.Count <= index)
                 {
                     cellList.Add(null);
                 }
@@ -163,7 +173,7 @@
                 cellList.Add(scellData.PhysicalCellIdentity);
             }
 
-            // The list can be empty here only when the primary was 0xFFFF and the secondary was
+            // The list can be empty here only when the primary was 0xFFFF and every secondary was
             // rejected.
             if (cellList.Count > 0)
             {
